When HL frames fail, the caller learns almost nothing. ParseFrame returns -1 for four different problems: no 0x66 header, a missing second 0x66, a truncated frame, or a too-small output buffer. Nothing tells them apart. MakeFrame returns a bare null when the concentrator ID cannot be converted. It fails with an index-out-of-range exception when the payload is too large for its frame buffer. Callers need a readable reason they can log or show, with the relevant offsets and sizes. Return values must stay as they are today.

ParseFrame has two compound checks, and each collapses several failures into one `return -1`. The first check fires when no 0x66 is found, when a 0x66 sits too near the end to hold the second 0x66, or when the byte five past it is not the second 0x66. The second check fires when the declared length runs past the received bytes, or when it is larger than `Data`. A communication client that gets -1 cannot tell line noise from a partial read it should keep buffering. It also cannot tell a partial read from its own undersized buffer. MakeFrame has the same problem. A null from `MakeStringToBytes` turns into a silent null frame. A payload larger than the fixed 1024-byte `szPacket` is only noticed when the copy loop indexes past the end.

I want to keep the existing return contracts. The client classes probably test ParseFrame against -1 and MakeFrame against null. The tests pin -1 for a bad second header and for a buffer with no 0x66, and they pin null for an unconvertible 13-character ID. Distinct negative codes would therefore break callers, and an out parameter or a second parsing method would duplicate the logic. Instead I keep the reason on the instance: a private `_LastError` with a read-only `LastError` property. Each call clears it at entry and sets it just before it reports failure. Both methods are instance methods on a per-concentrator object, so this fits how the class is already used.

In ParseFrame I split each `||` into separate `if` blocks in the same order. The set of inputs that return -1 does not change. When both halves of a condition would fail, the first half's message wins, which matches the order of evaluation today. If the scan ran off the end, `iHNum == SendData.Length`, and the message says no header was found. Otherwise the header was found but is cut off. The second-header message shows the offending byte in hex. The truncation message gives the declared data length, the byte count it needs (`iHNum + 15 + iFrameLen`), and the count received. The buffer message compares `iFrameLen` with `Data.Length`.

Two test inputs show the effect. "68 02 00 02 00" has no 0x66, so `iHNum` ends at 5, which equals the length. Today that is -1 with no explanation. Afterwards it is still -1, and `LastError` reads "No 0x66 frame header found in 5 bytes". For "66 02 00 02 00 68 14", `iHNum` is 0 and byte 5 is 0x68. The result stays -1, and `LastError` becomes "Byte at offset 5 is 0x68, expected second 0x66 header".

In MakeFrame, the null branch for the ID keeps returning null but first records which ID failed. Oversized data needs a real guard. After the ID is copied, the frame still needs one type byte, the data, the checksum and the 0x17 terminator. The largest payload that fits is therefore `szPacket.Length - iPacketPos - 3`. With a 7-byte ID, `iPacketPos` is 14 at that point, so the limit is 1007 bytes. A 2000-byte payload today walks off the end of `szPacket` and throws `IndexOutOfRangeException` from inside the copy loop. Afterwards it throws `ArgumentException` naming `SendData`, with the text "SendData of 2000 bytes does not fit in one frame; at most 1007 bytes fit with a 7-byte concentrator ID". The same text also goes into `LastError`. I throw rather than return null because oversized data is a caller bug, not a configuration problem. The call already fails with an exception today, so only the type and message change.

A very long ID makes the limit negative, so every payload is rejected with a message that mentions the ID length. That is more useful than a failure inside the loop. The 16-bit length field never limits anything here, because the buffer limit is far below 65535.

Comments need to stay true. The ParseFrame summary gains a sentence about `LastError`. MakeFrame gets `returns` and `exception` documentation, since both the null result and the new exception are now part of its visible behaviour. The offset comments about the 15-byte skip remain accurate and stay untouched.

Tests should pin the `LastError` text for both -1 cases and check that it is null after the successful round trip of "AA BB". They should check that the 13-character ID still yields null with a non-null reason. A 1008-byte payload with the "1234" ID should throw `ArgumentException`, while a 1007-byte payload still builds a frame.

@@ -42,6 +42,19 @@
         private byte _ErrorWord;
 
         /// <summary>
+        /// 最近一次组帧或解帧失败的原因
+        /// </summary>
+        private string _LastError;
+
+        /// <summary>
+        /// Why the most recent MakeFrame or ParseFrame call failed; null after a success.
+        /// </summary>
+        public string LastError
+        {
+            get { return _LastError; }
+        }
+
+        /// <summary>
         /// 通讯协议类构造函数
         /// </summary>
         /// <param name="CONCEN_ID">集中器ID</param>
@@ -55,8 +68,12 @@
         /// 组织HL协议数据
         /// </summary>
         /// <param name="SendData">数据区域</param>
+        /// <returns>The frame, or null when the concentrator ID cannot be converted; see LastError.</returns>
+        /// <exception cref="ArgumentException">SendData does not fit in one frame.</exception>
         public byte[] MakeFrame(byte[] SendData)
         {
+            _LastError = null;
+
             //包头长度
             int iPacketPos = 0;
 
@@ -82,13 +99,26 @@
 
             //带入集中器ID
             byte[] b = CommonClass.MakeStringToBytes(_CONCEN_ID);
-            if(b == null) return null;
+            if(b == null)
+            {
+                _LastError = "Concentrator ID '" + _CONCEN_ID + "' cannot be converted to bytes";
+                return null;
+            }
             //将数据copy到集中器缓冲中
             b.CopyTo(szPacket, iPacketPos);
             // The ID length shifts every later offset. ParseFrame skips a fixed 15 bytes, which
             // matches only a 7-byte ID.
             iPacketPos += b.Length;
 
+            // The type byte, the data, the checksum and the trailing 0x17 must still fit in szPacket.
+            int iMaxData = szPacket.Length - iPacketPos - 3;
+            if (SendData.Length > iMaxData)
+            {
+                _LastError = "SendData of " + SendData.Length + " bytes does not fit in one frame; at most "
+                    + iMaxData + " bytes fit with a " + b.Length + "-byte concentrator ID";
+                throw new ArgumentException(_LastError, "SendData");
+            }
+
             //第十二个字节
             szPacket[iPacketPos++] = 0x02;
            
@@ -126,22 +156,46 @@
         /// <summary>
         /// Returns the count copied into Data. Returns -1 when the first 0x66 has no second 0x66 at
         /// +5, when the frame is short, or when Data is too small. Example: length bytes 0x10 0x01
-        /// mean 272.
+        /// mean 272. After a -1, LastError says which check failed and with what values.
         /// </summary>
         public int ParseFrame(byte[] SendData, byte[] Data)
         {
+            _LastError = null;
+
             int iHNum = 0;
 
             while (iHNum < SendData.Length && SendData[iHNum] != (byte)0x66) iHNum++;
 
             //不足或出错返回
-            if (iHNum + 5 >= SendData.Length || SendData[iHNum + 5] != (byte)0x66) return -1;
+            if (iHNum + 5 >= SendData.Length)
+            {
+                _LastError = iHNum == SendData.Length
+                    ? "No 0x66 frame header found in " + SendData.Length + " bytes"
+                    : "Frame header at offset " + iHNum + " is cut off; only " + SendData.Length + " bytes received";
+                return -1;
+            }
+            if (SendData[iHNum + 5] != (byte)0x66)
+            {
+                _LastError = "Byte at offset " + (iHNum + 5) + " is 0x" + SendData[iHNum + 5].ToString("X2")
+                    + ", expected second 0x66 header";
+                return -1;
+            }
 
             //帧长
             int iFrameLen = SendData[iHNum + 1] + SendData[iHNum + 2] * 256;
 
             //帧不完整或缓冲区不足返回
-            if (iHNum + 15 + iFrameLen > SendData.Length || iFrameLen > Data.Length) return -1;
+            if (iHNum + 15 + iFrameLen > SendData.Length)
+            {
+                _LastError = "Frame at offset " + iHNum + " declares " + iFrameLen + " data bytes and needs "
+                    + (iHNum + 15 + iFrameLen) + " bytes, only " + SendData.Length + " received";
+                return -1;
+            }
+            if (iFrameLen > Data.Length)
+            {
+                _LastError = "Frame declares " + iFrameLen + " data bytes but Data holds only " + Data.Length;
+                return -1;
+            }
 
             iHNum = iHNum + 15;
 
